The tests stop short at the ends of a run. The only chop test starts with two lives, so losing the last hand in Game is never played, and the handless lose screen is reached only by setting lives by hand. After Continue, the test looks only at which arm shows, not whether the level and cash survived. After Restart it stops at MainMenu, so nothing proves the next Play starts clean. Cover the last-life loss from Game to the lose screen, and check what each of the lose screen's two exits keeps or clears.

The suite drives real scenes frame by frame. It already covers the win paths well: a grab in the long pause at level 1, and the round-fifteen win that loads Win. The loss paths are thinner. AGrabAsTheBladeFallsLosesTheHand launches Game with the default state, taps while the blade is falling, checks the arm chop and the scream, and reads back "1" for Current-LifeCount. It then waits for LoseHand and ends there. It never looks at which lose screen appears.

HandlessPlayer on the lose screen is asserted only by WithNoLifeTheLoseScreenShowsGameOverAndRestarts. That test starts directly on LoseHand and sets ApplicationSettings.currentLifeCount to 0 after launch. So the step from a last-life chop in Game to that screen is never played: the life dropping from 1 to 0 on disk, the lack of applause, and the cash carried into "Cash Won". If the game handled the second chop differently from the first, nothing would catch it.

The two exits of the lose screen have the same gap. WithOneLifeTheLoseScreenOffersContinue presses Continue, waits for Game and checks only that LeftFullArm is shown and RightFullArm is not. A Continue that dropped the player back to level 1 with $0 would still pass. The Restart path stops at UntilLoaded("MainMenu", 3.1f). Whether the old run is gone by the next Play is never checked, and that is what a player notices.

I add one new end-to-end test for the last life. It launches Game with Current-LifeCount 1, Current-GameLevel 4 and Current-Score 10. One life means the left arm is the one at risk, as EachBoxCutsTheArmAtItsOwnPoint already relies on. The test waits until the blade is falling and taps the bill. It expects the arm chop within 0.5 s and the scream within 0.6 s, the same windows the two-life test uses. It expects no "clapping" line and "0" saved for Current-LifeCount. LoseHand must load within 8.3 s, and after one frame HandlessPlayer is present and OneHandedPlayer is absent. Restart must appear within 1.4 s, the same bound the game-over test uses. Continue stays absent, and CashWon reads "Cash Won: $10".

The chop-timing setup now exists twice: wait for the bill to lie still, wait for the blade at its top, then wait for it to dip below 4. I move that sequence into a small helper next to UntilLongPause, named UntilBladeFalls, and use it in both chop tests. Copying it would let the two tests drift, and UntilLongPause already shows that the file gathers timing waits into helpers. The helper keeps the old bounds exactly: the bill within 9 s through UntilBillLies, the blade back at 4 within 1 s, then below 4 within 4 s. The existing test therefore waits exactly as long and taps at the same frame.

The existing two-life loss test also gets a sharper ending. After LoseHand loads, it steps one frame and asserts that OneHandedPlayer is shown and HandlessPlayer is not. That pairs with the new test, so each loss shows the screen that matches the lives left. Nothing already asserted there changes.

For Continue, I extend WithOneLifeTheLoseScreenOffersContinue rather than writing a parallel test. It already launches LoseHand at level 3 with $3 and one life and already lands back in Game. After the arm checks it now also asserts the following in memory: currentGameScoreLevel is 3, currentLifeCount is 1, and the CurrentScoreDollarAmount label reads "$3". It also asserts that the file still holds "3", "1" and "3" for level, lives and score. Comparing currentGameScoreLevel to 3 works the same way as the existing comparison to 1 in PlayStartsANewRunAtLevelOne.

For Restart, I add a new test instead of extending the game-over test. That test already carries a high-score check and an interstitial count, and a long Game tail would blur what fails. The new test launches LoseHand at level 7 with $50 and one life, then sets currentLifeCount to 0 after launch. This mirrors the game-over test, whose comment says lives are set over the settings already read. It presses Restart, waits for MainMenu, presses Play and waits for Game. Then it expects level 1, two lives, "$0" on the label and "1", "2", "0" in the file. After 6.5 s, Continuing must still be absent and RightFullArm must be present, so the run starts with both arms again.

Take the restart case as an example. Today the test-visible state after Restart is just the MainMenu scene name, and whatever level 7 and $50 become is unchecked. With the new test, Play must yield currentGameScoreLevel 1, currentLifeCount 2 and Saved("Current-Score") equal to "0". If the game kept level 7, the first assertion would fail with 7. How the game resets is left open. It probably clears the saved run on Restart or when Play finds no lives, but the test pins only the outcome.

For the last-life example, compare one life with two. With the default two lives, the existing test reads back "1" and now also sees OneHandedPlayer. With one life and $10, the new test reads back "0", sees HandlessPlayer and reads "Cash Won: $10". The cash comes from the saved Current-Score, which the loss is expected to keep. That is probably how the lose screen builds the text, since the game-over test gets "Cash Won: $1,234,567" from currentScoreDollarAmount.

There are edge cases in the timing. The tap in the new test depends on the blade falling at level 4, the same as at level 1. The helper waits on Knife.localPosition only, which both levels share, and the 4 s bound for the dip covers pauses between chops within a cycle. If the tap landed in a long pause instead, the test would see clapping and fail loudly instead of passing by accident. The "clapping" count then works as a guard that the tap really fell during a chop.

All the checks on objects read them through GameObject.Find, so an inactive object counts as absent. That is the right reading for HandlessPlayer against OneHandedPlayer. Launch still clears the log and rewrites the prefs file per test, and the assembly-wide switch that turns off parallel runs still applies. So the new tests share state safely with the rest, and I add no imports.

No existing check is loosened. The two-life test keeps every assertion and gains two. The Continue test gains four. The game-over test is untouched, and the new tests add only expectations. What these tests should pin down is plain: a loss on the last life ends the run with the handless screen and only Restart, Continue keeps level, lives and cash, and Restart followed by Play begins at level 1 with two lives and nothing won.

@@ -126,6 +126,16 @@
         Until(() => Count("guillotineBang") > bangs && Count("guillotineBang") % chopsPerCycle == 0, 20);
         // Within a second of that bang, the blade must be back at its top, local height 4.
         Until(() => Knife.localPosition.y == 4, 1);
+    }
+
+    // Once the bill lies still and the blade is back at its top, the first frame in which the
+    // blade has begun to fall again, so a tap then lands during a chop.
+    static void UntilBladeFalls()
+    {
+        UntilBillLies();
+        Until(() => Knife.localPosition.y == 4, 1);
+        // A height just under 4 means the blade has begun to fall.
+        Until(() => Knife.localPosition.y < 4, 4);
     }
 
     static LoseManager LoseManager => GameObject.Find("LoseManager").GetComponent<LoseManager>();
@@ -205,10 +215,8 @@
     public void AGrabAsTheBladeFallsLosesTheHand()
     {
         Launch("Game");
-        UntilBillLies();
-        Until(() => Knife.localPosition.y == 4, 1);
-        // A height just under 4 means the blade has begun to fall, so the tap lands during a chop.
-        Until(() => Knife.localPosition.y < 4, 4);
+        // The tap lands while the blade is falling, that is during a chop.
+        UntilBladeFalls();
         Program.Tap("DollarBill");
         Until(() => Count("Sound armChopClip") == 1, 0.5f);
         // The cut arm may be shown as a part arm or a full arm; either way its sprite is one of
@@ -221,6 +229,33 @@
         // The two lives at launch have dropped to one.
         Assert.Equal("1", Saved("Current-LifeCount"));
         UntilLoaded("LoseHand", 8.3f);
+        // With a life left, the lose screen shows the one-handed player, not the handless one.
+        Engine.Frame();
+        Assert.NotNull(GameObject.Find("OneHandedPlayer"));
+        Assert.Null(GameObject.Find("HandlessPlayer"));
+    }
+
+    [Fact]
+    public void AGrabAsTheBladeFallsWithOneLifeEndsTheRun()
+    {
+        // One life left at level 4 with $10 won, so the chop takes the remaining hand.
+        Launch("Game", ("Current-LifeCount", 1), ("Current-GameLevel", 4), ("Current-Score", 10));
+        UntilBladeFalls();
+        Program.Tap("DollarBill");
+        Until(() => Count("Sound armChopClip") == 1, 0.5f);
+        Until(() => Count("Sound scream") == 1, 0.6f);
+        // No win was scored: no applause, and the last life is gone from the file.
+        Assert.Equal(0, Count("clapping"));
+        Assert.Equal("0", Saved("Current-LifeCount"));
+        UntilLoaded("LoseHand", 8.3f);
+        Engine.Frame();
+        // The lose screen shows the handless player and offers only Restart, with the cash won
+        // so far.
+        Assert.NotNull(GameObject.Find("HandlessPlayer"));
+        Assert.Null(GameObject.Find("OneHandedPlayer"));
+        Until(() => GameObject.Find("Restart") != null, 1.4f);
+        Assert.Null(GameObject.Find("Continue"));
+        Assert.Equal("Cash Won: $10", GameObject.Find("CashWon").GetComponent<Text>().text);
     }
 
     [Fact]
@@ -243,6 +278,12 @@
         // Back in Game with one life, only the left arm is shown.
         Assert.NotNull(GameObject.Find("LeftFullArm"));
         Assert.Null(GameObject.Find("RightFullArm"));
+        // The run carries on where it stopped: still level 3 with one life and $3 won, and the
+        // file keeps those values.
+        Assert.Equal(3, ApplicationSettings.currentGameScoreLevel);
+        Assert.Equal(1, ApplicationSettings.currentLifeCount);
+        Assert.Equal("$3", Label("CurrentScoreDollarAmount"));
+        Assert.Equal(new[] { "3", "1", "3" }, new[] { "Current-GameLevel", "Current-LifeCount", "Current-Score" }.Select(Saved));
     }
 
     [Fact]
@@ -269,6 +310,34 @@
         // MainMenu.
         Assert.Equal(1, Count("Interstitial ad"));
         UntilLoaded("MainMenu", 3.1f);
+    }
+
+    [Fact]
+    public void PlayAfterAGameOverStartsANewRun()
+    {
+        // A run at level 7 with $50 won; the last life is taken after launch, over the settings
+        // already read.
+        Launch("LoseHand", ("Current-LifeCount", 1), ("Current-GameLevel", 7), ("Current-Score", 50));
+        ApplicationSettings.currentLifeCount = 0;
+        Engine.Frame();
+        Until(() => GameObject.Find("Restart") != null, 1.4f);
+        Program.Press("Restart");
+        UntilLoaded("MainMenu", 3.1f);
+        Engine.Frame();
+        Program.Press("Play");
+        UntilLoaded("Game", 1.1f);
+        Engine.Frame();
+        // Nothing of the old run is carried over: level 1, two lives, no score, in memory and in
+        // the file.
+        Assert.Equal(1, ApplicationSettings.currentGameScoreLevel);
+        Assert.Equal(2, ApplicationSettings.currentLifeCount);
+        Assert.Equal("$0", Label("CurrentScoreDollarAmount"));
+        Assert.Equal(new[] { "1", "2", "0" }, new[] { "Current-GameLevel", "Current-LifeCount", "Current-Score" }.Select(Saved));
+        // Past the moment a resumed run shows its banner, none has shown, and the right arm is
+        // back.
+        Engine.Run(6.5f);
+        Assert.Null(GameObject.Find("Continuing"));
+        Assert.NotNull(GameObject.Find("RightFullArm"));
     }
 
     [Fact]
